A giant-mode battle only pauses when the player taps the on-screen pause button. If the app loses focus or goes to the background mid-fight (a call, the notification shade, switching apps), the battle carries on or picks up again the instant the player returns. The enemies keep attacking and the clock keeps running, so the player can lose the level or its stars without being there. The battle should pause itself and show the normal pause panel in that case, but never once the result is on screen. Scenes should be able to turn this behaviour off.

Today the only way into the paused state is the public `pause()` method behind the pause button. It plays the click sound, activates `pausePanel`, stores the current `Time.timeScale` in `lastScaleTime` and sets the scale to 0. `resume()` hides the panel and puts the saved scale back. Nothing reacts to the application itself losing focus or being suspended. `Update()` is empty, and there is no `OnApplicationPause` or `OnApplicationFocus` handler.

The effect is easy to trace. With the battle at a time scale of 1, pulling down the notification shade or getting an overlay on top of the game leaves the scale at 1, so the fight goes on unseen. On a full suspend the engine stops its loop, but on return it resumes at scale 1 with no warning. A death of the object tagged "Player1" in that window queues `fail`. Any seconds that pass probably also count against the time star in `win()`, because `timeCount` is most likely driven by scaled time.

Unity already provides the hooks for this. `OnApplicationPause(true)` fires when the app is suspended, and `OnApplicationFocus(false)` fires when it loses focus without being suspended. I handle both and send them to one helper, because neither one alone covers both platforms and both situations. The `true` and `false` counterparts are ignored on purpose. Coming back should leave the game paused, with the panel up, until the player presses resume.

The helper has to open the same pause state the button opens, so `resume()` can undo it unchanged. I split `pause()` into the click sound and a private method that does the panel, the saved scale and the zeroing. The button calls both parts and the background path calls only the second, since the player pressed nothing and a click sound would be wrong. The order of the panel, `lastScaleTime` and the zeroed scale stays the same for the button, so its behaviour does not change.

Two states must block an automatic pause. The first is being paused already. `OnApplicationFocus(false)` and `OnApplicationPause(true)` can both fire for a single trip to the background. A second pass would store the 0 it had just set into `lastScaleTime`, and `resume()` would then leave the game frozen. A `paused` flag, set when the pause is entered and cleared in `resume()`, makes the second call a no-op. The second state is a finished battle. Once `win()` or `fail()` has turned on `resultPanel`, opening the pause panel over the result screen would be confusing. Its resume would also restore a scale nobody asked for. So both methods set a `finished` flag as their first step, and the helper returns while it is set.

I considered blocking the automatic pause while a `win` or `fail` is still queued through `Invoke`, using the same `IsInvoking` check that `onManEntityDie` uses. I decided against it. `Invoke` runs on scaled time, so pausing during the two-second wait only holds the outcome back until the player resumes. The result then appears while the player is actually looking. Blocking the pause there would bring back the very problem this change fixes.

The on/off switch is a public serialized bool, `pauseOnBackground`, defaulting to true. Existing scenes pick up the new behaviour without editing, and a scene or a developer working in the editor can turn it off when focus changes would get in the way. The test helper builds `GaintGameManager` through a generic factory. It needs no new argument, and a test can set the field directly.

Take two examples. First, mid-battle at scale 1, the app loses focus. Now `pausePanel` becomes active, `lastScaleTime` is 1, `Time.timeScale` is 0 and `paused` is true. When the app comes back nothing changes until the player taps resume, which hides the panel, clears `paused` and restores a scale of 1. Second, after `win()` has shown the result panel, the app is backgrounded. `finished` is true, so the helper returns, the pause panel stays hidden and the time scale is left alone. Before this change the first example would keep playing at scale 1, and the second would behave the same as now.

Some edges remain. `replay`, `selectLevel` and `nextLevel` load a scene. The new manager starts with both flags false, so nothing carries over between levels. `replay` and `selectLevel` already reset the time scale to 1. `OnApplicationFocus(true)` arriving at startup is ignored. A press of the pause button while the panel is already up still goes straight through `pause()` as before, since the guard applies only to the automatic path.

A test should check several things. Calling the focus-lost handler once the battle is running shows the pause panel, sets the time scale to 0, and lets `resume()` restore the earlier scale. Calling both the suspend and focus-lost handlers in a row still lets resume bring back 1 and not 0. After `win` or `fail` has run, the handlers leave the time scale and the pause panel untouched. With `pauseOnBackground` false, neither handler does anything.

@@ -50,6 +50,22 @@
     private float lastScaleTime;
 
     /// <summary>
+    /// True while the pause panel is up, whether opened by the button or by leaving the app.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
+    /// Set once win or fail shows the result panel; leaving the app no longer pauses after that.
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
+    /// When true, the battle pauses and shows the pause panel as the app loses focus or goes to
+    /// the background, so it does not play on while the player is away.
+    /// </summary>
+    public bool pauseOnBackground = true;
+
+    /// <summary>
     /// Enemies that must die to win: the level's configuration entries minus the first one, which
     /// is the player's; 0 when the level lies past the table.
     /// </summary>
@@ -103,6 +119,31 @@
     {
 
 
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseFromBackground();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseFromBackground();
+        }
+    }
+
+    void pauseFromBackground()
+    {
+        // Nothing to do when the option is off, the panel is already up, or the result is showing;
+        // no click sound plays since the player pressed nothing.
+        if (!pauseOnBackground || paused || finished)
+            return;
+        enterPause();
     }
 
     void onCoinUpdate()
@@ -137,6 +178,8 @@
 
     void fail()
     {
+        // From here on, leaving the app does not open the pause panel over the result.
+        finished = true;
         resultPanel.SetActive(true);
         // The video option is shown only when VideoWatch reports ready and is hidden otherwise.
         if (VideoWatch.IsReady())
@@ -183,6 +226,8 @@
 
     void win()
     {
+        // From here on, leaving the app does not open the pause panel over the result.
+        finished = true;
         resultPanel.SetActive(true);
         resultImg.isOn = true;
 
@@ -294,16 +339,23 @@
     public void pause()
     {
         SoundManager.instance.playClick();
+        enterPause();
+    }
+
+    void enterPause()
+    {
         pausePanel.SetActive(true);
         // Saved before zeroing so resume restores the previous scale rather than assuming 1.
         lastScaleTime = Time.timeScale;
         Time.timeScale = 0;
+        paused = true;
     }
 
     public void resume()
     {
         SoundManager.instance.playClick();
         pausePanel.SetActive(false);
+        paused = false;
         Time.timeScale = lastScaleTime;
     }
 
